The main window can only move through its history with the on-screen Back, Forward and Home buttons. The keyboard combinations that browsers and file managers use for this (Alt+Left, Alt+Right, Alt+Home) do nothing here, and neither do the side buttons on a mouse. Stepping back and forth through folders therefore means reaching for the toolbar every time.

Those shortcuts should work anywhere in the window and do exactly what the toolbar buttons do. That includes quietly staying put at either end of the history.

Today the window handles navigation through three click handlers. `Home_Click` builds a new `MyNavigationNode` with an empty path and `DisplayState.Home` and passes it to `Navigate`, which adds it to `_navThread`, makes it the current node and calls `ShowView`. `Back_Click` and `Forward_Click` call `Move` with `_navThread.Previous()` or `_navThread.Next()`. As the comment on `Move` says, these return null at either end of the history, and `Move` then returns without touching the view. Nothing else in the code-behind reacts to input that means "go back" or "go forward". There are no command bindings, no input bindings and no mouse handling, so Alt+Left or a press of the mouse's back button reaches the window and is ignored.

Nothing is broken. This is a missing convenience for a window built around browsing: it keeps a history with tooltips listing past and future entries, yet only lets the user walk that history by clicking two small buttons.

I want the new inputs to go through exactly the same code as the buttons, so that the null-at-the-ends rule and the `_currentNavNode` bookkeeping are not duplicated. The bodies of the three click handlers therefore become three parameterless methods, `GoHome`, `GoBack` and `GoForward`. The click handlers keep their names and signatures, because the XAML almost certainly wires them up by name, and they simply call the new methods. `GoHome` still calls `Navigate` with the same home node, so clicking Home adds a history entry exactly as it does now.

For the keyboard I use WPF's routed commands rather than watching raw key events. `NavigationCommands.BrowseBack`, `BrowseForward` and `BrowseHome` already exist for this purpose and live in `System.Windows.Input`, which is part of the framework the file already builds on. That namespace is the one import the change needs. A `CommandBinding` on the window for each command runs the matching Go method. A `KeyBinding` for each of Alt+Left, Alt+Right and Alt+Home attaches the familiar combinations explicitly, so I do not depend on which default gestures the commands happen to carry. The handlers are anonymous delegates written as `delegate { GoBack(); }`, the same style `FillSkinMenu` already uses for the skin menu items.

I leave out the CanExecute handlers on purpose. A `CommandBinding` with only an Executed handler reports the command as always executable. That fits, because the history code signals "nothing there" by returning null from `Previous` and `Next`, not through a flag the window can query. Pressing Alt+Left at the start of the history therefore runs `GoBack`, `Previous()` gives null, `Move` returns, and the window stays where it is, exactly as a click on Back does now.

I considered plain Left and Right arrows and Backspace and rejected them. The folder view is an items control and will probably scroll or move selection on bare arrow keys. Any text box in the window would also want Backspace. With Alt held, WPF reports the key as `Key.System`, so controls that look for a bare `Key.Left` or `Key.Home` ignore it. The combobox `DisplayModeBox` should likewise leave Alt+Left and Alt+Right alone, though that is worth checking by hand with the combobox focused. Binding on the window itself means the shortcuts work wherever focus sits inside it.

The mouse side buttons need their own handling, because routed commands are not raised for them by default. I override `OnPreviewMouseDown` on the window. When `ChangedButton` is `XButton1` it calls `GoBack`, and when it is `XButton2` it calls `GoForward`; in both cases it marks the event handled. I use the preview (tunnelling) phase so that a list item or scroll viewer under the pointer cannot swallow the press first. Marking it handled keeps the press from doing anything else further down. The override calls the base method first and does nothing if the event is already handled, so anything that deliberately claims these buttons still wins. Left, right and middle clicks fall through both branches untouched, so the folder buttons and `Folder_Click` behave as before.

The bindings are installed from the constructor through a small `AddNavigationBindings` method, called right after `FillSkinMenu` and before the first `ShowView`. Like the skin menu, they are set up in code rather than XAML, and they are in place before the window is shown by the `new Window1().Show()` call in the application class.

Here is a worked example. The user opens folder A and then folder B, so B is current and A is behind it. Today, pressing Alt+Left does nothing and B stays on screen. Under the new lines it runs `GoBack`, `Previous()` returns the node for A, `Move` makes it current, and `ShowView` rebuilds the items and the Back and Forward tooltips. Pressing the mouse's back button at that point runs `GoBack` again. If A was the first entry, `Previous()` gives null and nothing changes, just as when Back is clicked. Alt+Home from anywhere behaves like the Home button: it pushes a new Home node onto the history and shows it.

Nothing a caller sees changes apart from the new shortcuts. The constructor's order of work is unchanged except for the added binding call. `ShowView`, the tooltips, the skin menu, the slideshow and the closing logic are untouched, and the click handlers keep their signatures.

A test should pin down three things. First, executing `NavigationCommands.BrowseBack` on the window leaves `_currentNavNode` in the same state as calling `Back_Click`, and likewise for forward and home. Second, at either end of the history the commands and the side buttons leave the current node unchanged. Third, a left-button press is never marked handled by the new override.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PhotoDemo;
 
 namespace FenteTro
@@ -26,6 +27,7 @@
                 MyNavigationNode.DisplayState.FolderGroup, MyNavigationNode.DisplayState.OneFolder };
             DisplayModeBox.SelectedItem = MyNavigationNode.DisplayState.FolderPreview;
             FillSkinMenu();
+            AddNavigationBindings();
             ShowView();
 
             if (_Manager._ApplicationManager._checkUpdateBool)
@@ -59,16 +61,54 @@
             ShowView();
         }
 
+        /// <summary>
+        /// The side buttons of the mouse step through the history like Back and Forward.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.Handled)
+                return;
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                GoForward();
+                e.Handled = true;
+            }
+        }
+
         private void Folder_Click(object sender, RoutedEventArgs e)
         {
             Navigate(new MyNavigationNode((string)((Button)sender).Tag, (MyNavigationNode.DisplayState)DisplayModeBox.SelectedItem));
         }
-        private void Home_Click(object sender, RoutedEventArgs e)
+        private void Home_Click(object sender, RoutedEventArgs e) { GoHome(); }
+        private void Back_Click(object sender, RoutedEventArgs e) { GoBack(); }
+        private void Forward_Click(object sender, RoutedEventArgs e) { GoForward(); }
+
+        private void GoHome()
         {
             Navigate(new MyNavigationNode("", MyNavigationNode.DisplayState.Home));
         }
-        private void Back_Click(object sender, RoutedEventArgs e) { Move(_Manager._navThread.Previous()); }
-        private void Forward_Click(object sender, RoutedEventArgs e) { Move(_Manager._navThread.Next()); }
+        private void GoBack() { Move(_Manager._navThread.Previous()); }
+        private void GoForward() { Move(_Manager._navThread.Next()); }
+
+        /// <summary>
+        /// Alt+Left, Alt+Right and Alt+Home do what the Back, Forward and Home buttons do, wherever
+        /// the focus is in the window.
+        /// </summary>
+        private void AddNavigationBindings()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, delegate { GoBack(); }));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, delegate { GoForward(); }));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, delegate { GoHome(); }));
+            InputBindings.Add(new KeyBinding(NavigationCommands.BrowseBack, Key.Left, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(NavigationCommands.BrowseForward, Key.Right, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(NavigationCommands.BrowseHome, Key.Home, ModifierKeys.Alt));
+        }
 
         private void FillSkinMenu()
         {
